GetMatchComparison reads its second enumerable twice, so items found only there can be lost when the sequence yields once, and changing that collection while handling those results throws. The comparison should reflect the second enumerable as it stood when enumeration began, ignoring later changes.

GetMatchComparison enumerates enumerable2 once for ToDictionary and again in the second pass, which looks for keys not yet in allKeys. Between the two reads, control goes back to the caller at every yield return. The method therefore relies on the sequence giving the same items twice, and nothing in the signature promises that. A draining iterator is empty on the second read, a query can return different rows, and a plain list can be changed by the very caller that handles the results.

Take a first enumerable [A,B] and a second that yields [B,C] only once. Today the result is (A,null), (B,B) and then nothing, because the second foreach finds no items, so C vanishes silently. With a single read kept in items2, C is still there and (null,C) follows. Now let the second be an ordinary List holding [B,C], with a caller that removes C on receiving (null,C). Today the next MoveNext throws InvalidOperationException, since the live list is being enumerated. With items2 the loop simply finishes.

I could drop the second read by walking dictionary2 instead, but a Dictionary does not promise any enumeration order, and the second pass currently follows the order of enumerable2. A list keeps that order explicitly and costs only one more set of references beside the dictionary. Building the dictionary from items2 also means both passes see the same instances. The ArgumentException for duplicate identifiers still comes from ToDictionary, and still on the first MoveNext.

One difference is deliberate: an item the caller adds to the second collection while results are being handled is no longer picked up by the second pass. I leave enumerable1 lazy, as it is read only once. Tests should pin down a read-once second sequence that still reports (null,C), removal from the second list during handling, the order of second-only items, and the duplicate identifier exception.

@@ -71,9 +71,15 @@
             Func<TItem, TIdentifier> identifierSelector)
             where TItem : class
         {
+            // enumerable2 is read exactly once, before the first result is returned. Both passes
+            // below work on this list, so a sequence which can only be read once, or which creates
+            // new items on every read, is compared correctly. The caller may also change the
+            // collection behind enumerable2 while handling the results.
+            var items2 = enumerable2.ToList();
+
             // Throws ArgumentException if two items in enumerable2 share an identifier. As an
             // iterator, this only happens on the first MoveNext, not when the method is called.
-            var dictionary2 = enumerable2.ToDictionary(identifierSelector);
+            var dictionary2 = items2.ToDictionary(identifierSelector);
             var allKeys = new HashSet<TIdentifier>();
 
             // load the items of the first list
@@ -90,10 +96,10 @@
                 yield return new EnumerableMatchComparison<TItem, TIdentifier>(item, item2, identifier);
             }
 
-            // Second pass over enumerable2, which is read twice in total, so it must yield the
-            // same items both times. Example: first [A,B], second [B,C] gives (A,null), (B,B),
-            // (null,C).
-            foreach (var item in enumerable2)
+            // Second pass over the items read from enumerable2 above, in their original order, to
+            // report those without a counterpart. Example: first [A,B], second [B,C] gives
+            // (A,null), (B,B), (null,C).
+            foreach (var item in items2)
             {
                 var key = identifierSelector(item);
                 if (allKeys.Contains(key))
